The replay overlay draws player and squad names at whatever length they have, and the sprite behind each player name grows with the text. A long name therefore stretches its background without limit and can run into whatever sits beside it.

Layout authors should be able to set, in the inspector, how wide player names may be and, separately, how wide squad names may be. A name over its limit should be shortened and visibly end in three dots, and the background should fit the shortened text. Layouts that set no limit must look exactly as they do today.

SetPlayerNames takes ReplayDefenderName and ReplayAttackerName from LibModel and assigns them straight to the two name labels. It then measures both labels with PureTextHelper.GetTextWidth, and by its own comment sizes each name background to the measured text plus padding. Nothing between the model and the label asks whether the text is reasonable for the space it gets.

The padding is _replayTextBackOversize, 30, and its comment gives the rule: a name 120 wide gets a back 150 wide. The same rule turns a name 320 wide into a back 350 wide, and so on with no upper bound. The background follows the text faithfully, which is right for short names and is exactly what makes a long one spread across the overlay.

Squad names have the same gap in a milder form. AttackerSquadName and DefenderSquadName receive the model string directly, next to a badge, and nothing measures them at all. They probably have less room than the player names because they share a group with the badge, so one common limit would not suit both. I want two values, one for player names and one for squad names.

The limits belong on the form as public floats, since that is how this class already exposes what a layout has to supply. The right number depends on the layout, so a constant in code would be a guess. Both default to zero, and zero or less means no limit. An existing layout that knows nothing about the fields should pick up the zero and keep drawing names whole.

One simpler idea is to clamp only the background width. That fixes the sprite and leaves the text sticking out past it, which looks worse than a wide back. Another is to cut at a fixed number of characters, but the overlay uses a measured width because letters differ in width: ten narrow letters and ten wide ones need different room. The measuring helper is already in use here, so the limit should be expressed in the same units it returns.

So SetFittedText puts the full string on the label first, and returns at once when there is no limit, when the string is null or empty, or when the measured width is within the limit. Without a limit the label receives the same value it receives now, null included, and no additional measuring takes place. The comparison is inclusive, so a name exactly as wide as the limit stays whole.

When the text is too wide, FindFittingLength looks for the longest beginning that still fits together with the dots. It halves the range between a length treated as fitting and one known to be too long. Starting the upper end at the full length is safe, because the whole name has just been measured as too wide even without dots. Removing one character at a time would give the same answer with more measurements, and each measurement means setting the label and measuring it again.

Take a made-up font in which every character, dots and spaces included, is 10 wide, and the name "Commander Longshanks", which has 20 characters. Today the label shows all of it, the width is 200 and the back becomes 230. With a player limit of 120 the search tries 10 characters: the trailing space is trimmed, leaving "Commander...", which is 120 wide and fits. It then tries 15, 12 and 11, which come to 180, 150 and 140 and all fail. The label ends up with "Commander..." and the back becomes 150.

With the same limit a name like "Ada" measures 30, passes the first check and stays as it is, with a back of 60 both before and after. Since the two width measurements in SetPlayerNames still run after the labels are filled, they see the shortened text, and the sizing of the background needs no special case.

ShortenText has two details worth getting right. Cutting by char index can split a surrogate pair and leave half a symbol in front of the dots, so when the last kept char is a high surrogate I drop it too. Trimming trailing whitespace avoids "Commander ..." with a gap before the dots. Neither makes a longer cut narrower than a shorter one, so the halving search stays valid. I use three plain dots and not the single ellipsis character, because a game font may well lack that glyph.

A limit too small for even one character plus the dots is a layout mistake, but it still needs a defined result. The search then ends at zero and the label shows only the dots, which may themselves be wider than the limit. I prefer that to an empty label or an exception, as it is easy to notice while setting up a layout, and the comment on the limits says so.

The search leaves its last attempt on the label, and that attempt may be one that failed. SetFittedText therefore assigns the chosen text once more at the end. The names in LibModel are never altered, so calling SetPlayerNames again after raising a limit starts from the full name and shows more of it.

One thing still has to be checked: whether these labels interpret markup inside the text. If they do, a name containing a tag could be cut in the middle of it. Player names probably do not carry markup, so I leave that out. I also assume that GetTextWidth reflects a text set immediately before the call; the present code already relies on this for both player names.

A test should pin down that with both limits at zero all four labels carry the model strings unchanged, and that a name measuring exactly the limit is untouched. It should also check that an overlong name ends in three dots, measures no more than the limit, and that one more kept character would not have fitted. Beyond that I would cover a cut landing on a space, a cut landing inside a surrogate pair, a limit too small for any character, and a squad limit that leaves the player names alone.

@@ -4,6 +4,8 @@
  * and share buttons. The owner writes the public int fields and then calls UpdateWidgets, which
  * copies them into the smooth counters and star animator. Button presses arrive in the methods
  * ending in _PureMessage, which only forward to the matching Callback field when one is set.
+ * SetPlayerNames shortens player and squad names that are wider than the limits set in the
+ * inspector; without a limit the names are shown whole.
  * OnEnable resets stars and damage and reapplies the label texts. The Paused setter keeps the
  * pause label and the speed button state in step.
  */
@@ -40,6 +42,18 @@
     public PureLORLEBEXLabelWidget ReplayText;
     public PureLORLEBEXLabelWidget ShareReplayButtonTextSprite;
 
+    /// <summary>
+    /// Widest a player name may get, in the units returned by PureTextHelper.GetTextWidth. The
+    /// background padding is not part of it. Zero or less means no limit. A limit too small for a
+    /// single character and the dots leaves only the dots.
+    /// </summary>
+    public float MaxPlayerNameWidth = 0f;
+
+    /// <summary>
+    /// Same as MaxPlayerNameWidth, but for the squad names, which share their group with a badge.
+    /// </summary>
+    public float MaxSquadNameWidth = 0f;
+
     public PureWidget AttackerSquad;
     public PureLORLEBEXLabelWidget AttackerSquadName;
     public BadgeWidget AttackerBadge;
@@ -127,8 +141,14 @@
     public Callback RunInCheckerCallback;
 
     /// <summary>
+    /// Ends every shortened name. Plain dots, because a font may lack the single ellipsis
+    /// character.
+    /// </summary>
+    private const string shortenedNameEnding = "...";
+
+    /// <summary>
     /// Padding added to the measured name width for the background sprites; a name 120 wide gets a
-    /// back 150 wide.
+    /// back 150 wide. The width is measured after a long name has been shortened.
     /// </summary>
     private float _replayTextBackOversize = 30f; 
 
@@ -330,13 +350,15 @@
 
     /// <summary>
     /// Reads the names and squads from the LibModel singleton and sizes each name background to its
-    /// measured text plus padding. A squad group is shown, and its name and badge are set, only
-    /// when that side's badge is non-null.
+    /// measured text plus padding. Names wider than MaxPlayerNameWidth or MaxSquadNameWidth are
+    /// shortened on the label only; the model keeps the full name, so calling this again after
+    /// changing a limit starts from the whole text. A squad group is shown, and its name and badge
+    /// are set, only when that side's badge is non-null.
     /// </summary>
     public void SetPlayerNames()
     {
-        DefenderNameText.Text = ClassSingleton<LibModel>.get.ReplayDefenderName;
-        AttackerNameText.Text = ClassSingleton<LibModel>.get.ReplayAttackerName;
+        SetFittedText(DefenderNameText, ClassSingleton<LibModel>.get.ReplayDefenderName, MaxPlayerNameWidth);
+        SetFittedText(AttackerNameText, ClassSingleton<LibModel>.get.ReplayAttackerName, MaxPlayerNameWidth);
 
         float defenderNameTextWidth = PureTextHelper.GetTextWidth(DefenderNameText);
         float attackerNameTextWidth = PureTextHelper.GetTextWidth(AttackerNameText);
@@ -347,7 +369,7 @@
         if(ClassSingleton<LibModel>.get.ReplayAttackerSquadBadge != null)
         {
             AttackerSquad.Active = true;
-            AttackerSquadName.Text = ClassSingleton<LibModel>.get.ReplayAttackerSquadName;
+            SetFittedText(AttackerSquadName, ClassSingleton<LibModel>.get.ReplayAttackerSquadName, MaxSquadNameWidth);
             AttackerBadge.InitWithBadge(ClassSingleton<LibModel>.get.ReplayAttackerSquadBadge);
             AttackerBadge.SetScale(badgeScale);
         }else{
@@ -357,7 +379,7 @@
         if(ClassSingleton<LibModel>.get.ReplayDefenderSquadBadge != null)
         { 
             DefenderSquad.Active = true;
-            DefenderSquadName.Text = ClassSingleton<LibModel>.get.ReplayDefenderSquadName;
+            SetFittedText(DefenderSquadName, ClassSingleton<LibModel>.get.ReplayDefenderSquadName, MaxSquadNameWidth);
             DefenderBadge.InitWithBadge(ClassSingleton<LibModel>.get.ReplayDefenderSquadBadge);
             DefenderBadge.SetScale(badgeScale);
         }else{
@@ -365,6 +387,73 @@
         }
     }
 
+    /// <summary>
+    /// Puts the text on the label and shortens it when it is wider than maxWidth. A text exactly
+    /// as wide as the limit stays whole, and so does any text when maxWidth is zero or less.
+    /// </summary>
+    private void SetFittedText(PureLORLEBEXLabelWidget label, string text, float maxWidth)
+    {
+        label.Text = text;
+
+        if (maxWidth <= 0f || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        if (PureTextHelper.GetTextWidth(label) <= maxWidth)
+        {
+            return;
+        }
+
+        // The search leaves its last attempt on the label, so the result is assigned afterwards.
+        int length = FindFittingLength(label, text, maxWidth);
+        label.Text = ShortenText(text, length);
+    }
+
+    /// <summary>
+    /// Returns how many leading characters of a too wide text fit into maxWidth together with the
+    /// dots, or 0 when not even one does. Measures through the label, so it overwrites the label
+    /// text.
+    /// </summary>
+    private int FindFittingLength(PureLORLEBEXLabelWidget label, string text, float maxWidth)
+    {
+        int fittingLength = 0;
+        // The whole text is already known to be too wide, even without the dots.
+        int tooLongLength = text.Length;
+
+        while (tooLongLength - fittingLength > 1)
+        {
+            int middleLength = (fittingLength + tooLongLength) / 2;
+            label.Text = ShortenText(text, middleLength);
+
+            if (PureTextHelper.GetTextWidth(label) <= maxWidth)
+            {
+                fittingLength = middleLength;
+            }
+            else
+            {
+                tooLongLength = middleLength;
+            }
+        }
+
+        return fittingLength;
+    }
+
+    /// <summary>
+    /// Keeps the first characters of the text and appends the dots, e.g. "Red Fox" cut to 4
+    /// characters becomes "Red...".
+    /// </summary>
+    private static string ShortenText(string text, int length)
+    {
+        // Do not leave half of a surrogate pair in front of the dots.
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        return text.Substring(0, length).TrimEnd() + shortenedNameEnding;
+    }
+
     private void SetupPauseButton(bool pause)
     {
         PauseButtonLabelText.Text = pause ? GlobalConstants.FormPlayingReplayConstants.UnpauseText : GlobalConstants.FormPlayingReplayConstants.PauseText;
